Starting a connection line draw is fragile. Arguments travel to the coroutines untyped and by position, so a swapped or mistyped value compiles and only shows up as a wrong drawing or a runtime cast error. Some values are computed and never read, and one of those makes animating a pair of nodes with no segments between them throw. The segment animation also breaks if the cracked layer's lines change while it waits. Make mismatched arguments a compile-time error, let an empty path animate nothing, and let the animation survive such changes. Public methods, drawing results and timing stay as they are.

Every draw here starts a coroutine by its name and hands it an object array. The immediate draws pack list, reverse flag, delay, disconnect and cracked; the animated draw packs eight values, of which the receiving coroutine reads slots 0, 1, 2, 3 and 7. The only thing holding the two sides together is a comment saying that the positions must not move. That is a contract the compiler could enforce and currently does not.

The failure modes differ in how visible they are. If a float lands where a bool is expected, the unboxing cast fails when the coroutine starts, which is at least loud. If the last two bools trade places, nothing fails. ImmediateDisconnectionLines sends disconnect true and cracked false; swapped, the coroutine would read disconnect false and cracked true, look in the cracked layer's lines and take the full-length branch instead of the disconnect one. The result is a wrong picture with no error.

So typed parameters alone are not enough. A signature ending in two bools would still accept them in the wrong order. The three callers use only three combinations: disconnect, cracked, and neither. Both at once is never requested. I prefer a small private enum, ImmediateDraw, with Connect, Crack and Disconnect. Each entry point then names what it wants, and the meaningless fourth combination cannot be written at all.

The mapping has to be exact. Connect is the old false/false, Crack is false/true, Disconnect is true/false. The coroutine picks the cracked layer only for Crack and passes true for disconnect only for Disconnect, so each mode reaches the same lines with the same flag as today. One oddity to preserve is that cracked-layer segments drawn immediately end up marked Connected, not Cracked. The existing comment says so, and I keep that fact both there and on the enum member.

The reverse flag for immediate draws is dead weight. All three entry points set it to false, the coroutine unpacks it, and it is forwarded to DrawNetworkViewLine as isReversed, where the drawing loop does nothing with it. Dropping it shortens the signatures without touching the picture. In the animated path the flag packed by AnimateLines is likewise overwritten for every segment with that segment's own isLineReversed, so the packed value never matters, while the per-segment one does and must still reach DrawSegment.

The unused values in AnimateLines are worse than clutter. It calls GetMaxDistance and places the result in slot 6, which DrawCrackedLine never reads. GetMaxDistance ends in Enumerable.Max over a list of floats, and that throws InvalidOperationException when the list is empty. A pair of nodes that yields no segments therefore raises an exception for the sake of a number nobody uses. I take the whole helper out, and with it the Linq import, which I expect has no other user in this file.

With that gone, an empty path goes through DrawCrackedLine cleanly. Take zero segments and a completion time of 2: today Max throws before the coroutine is started. Under the new code the coroutine starts, computes a speed from the summed distance, clears the tracked list for the given index, runs no loop iterations and finishes. Clearing the index is what every new animation does already, and it seems right here too, since the request replaces whatever was tracked under it.

Next is where the total distance belongs. If I simply typed the present slots, DrawCrackedLine would take completionTime and totalDistance side by side, two floats that could again be swapped in silence. The total is derived entirely from the segment list, which the coroutine has anyway, so it can compute the sum itself. That leaves a list, a float and an int; putting the float in the int's place does not compile. Unity runs a coroutine up to its first yield as soon as it starts, so the sum is taken at practically the same moment as now.

The timing arithmetic stays put. For two segments of length 3 and 1 with a completion time of 2, the total is 4 and the speed is 2, so the segments take 1.5 and 0.5 seconds, before and after. Each is started in path order, and the loop waits that long before moving on. When hasInterruption is set, the segment time stays 0, nothing is tracked or started, and the loop still yields a zero wait. I keep that yield so the pacing during an interruption does not shift.

The third problem sits inside that same loop. It enumerates the cracked layer's VectorLine list with foreach and yields in the body, so the enumerator stays open for the whole segment, 1.5 seconds in the example above. If anything adds or removes a line in that list during the wait, the next step of the foreach throws InvalidOperationException and the rest of the path is never drawn. GetNetworkViewCrackedLine probably hands back the layout's live list, so a rebuild of the layer is enough to trigger it.

The remedy is to separate finding from waiting. A private FindSegmentLine walks the list, returns the VectorLine whose vectorObject is the segment's GameObject, or null, and is finished before any yield. A segment without a match is skipped with no wait, which is also what happens today when the condition never holds. The one theoretical difference is that it stops at the first match while the present loop goes on; since a VectorLine presumably owns its own vectorObject, a second match should not occur. DrawNetworkViewLine keeps its own loop, because it never suspends and does not have this problem.

I considered copying the list before the loop as a smaller fix. It would stop the exception, but it would leave the nesting and allocate a copy per segment, and the lookup really wants only one element. A parameter class for each coroutine was another option for the untyped arrays; with three or four arguments each, plain parameters say the same with less code.

Starting through an IEnumerator instead of a name has one side effect: StopCoroutine called with the name as a string no longer finds these coroutines. Stopping here appears to work through hasInterruption, but I still have to check that no other component stops them by name. The public surface does not move. The immediate methods are called with two ids and a delay, and AnimateLines with an extra list index; all of those calls keep compiling and mean the same.

Tests should pin down the three immediate modes by layer, drawEnd and lineState, including Connected for Crack. An AnimateLines call on two nodes without segments should finish without an exception and leave its tracked list empty. A path of lengths 3 and 1 over 2 seconds should start its second segment after about 1.5 seconds, and adding a line to the cracked layer during that wait should not stop it from starting. A path holding a reversed segment should still reach DrawSegment with the flag true.

@@ -2,8 +2,8 @@
  * Draws the network-view connection lines between two nodes, either all at once after a delay or
  * one segment after another. Each public entry point turns two node ids into nodes with
  * NetworkViewConnection and collects the chain of segments between them with GetVectorLineList. It
- * then starts a coroutine by name and passes its arguments in an object array, whose slot order
- * must match the casts inside the coroutine. The coroutines set each VectorLine's drawEnd and the
+ * then starts a coroutine and passes its arguments as typed parameters, so the compiler checks
+ * them at every call. The coroutines set each VectorLine's drawEnd and the
  * lineState of the SetOriginEnd on the segment's GameObject. The shared hasInterruption flag stops
  * delayed draws, and it makes running segment animations roll back every segment tracked in
  * connectingLinesList.
@@ -12,7 +12,6 @@
 using System.Collections;
 using Vectrosity;
 using System.Collections.Generic;
-using System.Linq;
 
 public class NetworkViewConnection{
 	/// start node of the connection
@@ -54,6 +53,19 @@
 	/// networks buttons
 	private List <NetworkViewIconInfo>			networkList = new List <NetworkViewIconInfo>();
 	
+	/// <summary>
+	/// What a delayed draw does with its segments, and in which layer it looks for their
+	/// VectorLines.
+	/// </summary>
+	private enum ImmediateDraw{
+		/// connected layer, full length, marked Connected
+		Connect,
+		/// cracked layer, full length, marked Connected
+		Crack,
+		/// connected layer, drawEnd 0, marked Disconnected
+		Disconnect
+	}
+	
 	void Start(){
 		// networkViewButtons is filled only here, so a lookup by id that runs before Start finds
 		// no nodes.
@@ -79,18 +91,12 @@
 		// connected one.
 		ResetConnectionLine(connection.start, connection.end, GameObject.FindGameObjectWithTag("Networkview_VectorLines_Cracked"), true);
 		
-		bool isReverse = false;
-		bool disconnect = true;
-		bool cracked = false;
-		// The slot order is list, reverse, delay, disconnect, cracked, and it is read in that
-		// order by DrawImmediateLineDelayed.
-		object[] parms = new object[] {connectedVectorLineList, isReverse, delay , disconnect, cracked};
-		StartCoroutine("DrawImmediateLineDelayed", parms);
-	}
-	
-	/// <summary>
-	/// With disconnect false and cracked true, the cracked layer's segments are drawn to full
-	/// length after the delay and marked Connected.
+		StartCoroutine(DrawImmediateLineDelayed(connectedVectorLineList, delay, ImmediateDraw.Disconnect));
+	}
+	
+	/// <summary>
+	/// The cracked layer's segments are drawn to full length after the delay and marked Connected,
+	/// not Cracked.
 	/// </summary>
 	public void ImmediateCrackedLines(string startNodeName, string endNodeName, float delay){
 		NetworkViewConnection connection = new NetworkViewConnection();
@@ -98,11 +104,7 @@
 		GameObject crackedVectorlines = GameObject.FindGameObjectWithTag("Networkview_VectorLines_Cracked");
 		List <VectorLineDistance> crackedVectorLineList = GetVectorLineList(connection.start, connection.end, crackedVectorlines);
 		
-		bool isReverse = false;
-		bool disconnect = false;
-		bool cracked = true;
-		object[] parms = new object[] {crackedVectorLineList, isReverse, delay , disconnect, cracked};
-		StartCoroutine("DrawImmediateLineDelayed", parms);
+		StartCoroutine(DrawImmediateLineDelayed(crackedVectorLineList, delay, ImmediateDraw.Crack));
 	}
 	
 	public void ImmediateConnectLines(string startNodeName, string endNodeName, float delay){
@@ -115,11 +117,7 @@
 		if(!connection.start.hackable && !connection.end.hackable)
 			ResetConnectionLine(connection.start, connection.end, GameObject.FindGameObjectWithTag("Networkview_VectorLines"), false);
 		
-		bool isReverse = false;
-		bool disconnect = false;
-		bool cracked = false;
-		object[] parms = new object[] {connectedVectorLineList, isReverse, delay , disconnect, cracked};
-		StartCoroutine("DrawImmediateLineDelayed", parms);
+		StartCoroutine(DrawImmediateLineDelayed(connectedVectorLineList, delay, ImmediateDraw.Connect));
 	}
 	
 	/// <summary>
@@ -131,33 +129,22 @@
 		connection = connection.GetConnection(startNodeName, endNodeName, networkViewButtons);
 		GameObject crackedVectorlines = GameObject.FindGameObjectWithTag("Networkview_VectorLines_Cracked");
 		List <VectorLineDistance> crackedVectorLineList = GetVectorLineList(connection.start, connection.end, crackedVectorlines);
-		float totalDistance = GetTotalDistance(crackedVectorLineList);
-		float maxDistance = GetMaxDistance(crackedVectorLineList);
-		bool isReverse = false;
-		// DrawCrackedLine reads slot 0 (segments), slot 2 (time), slot 3 (total distance) and slot
-		// 7 (list index), so these positions must not move.
-		object[] parms = new object[] {crackedVectorLineList, isReverse, completionTime, totalDistance, connection.start, connection.end, maxDistance, connectionListIndex};
-		
-		StartCoroutine("DrawCrackedLine", parms);
-	}
-	
-	IEnumerator DrawImmediateLineDelayed(object[] parms){
-		List<VectorLineDistance> vectorLineList = (List<VectorLineDistance>) parms[0];
-		bool isReverse = (bool) parms[1];
-		float delay = (float) parms[2];
-		bool disconnect = (bool) parms[3];
-		bool cracked = (bool) parms[4];
+		// The list may be empty when no segments join the nodes; nothing is animated then.
+		StartCoroutine(DrawCrackedLine(crackedVectorLineList, completionTime, connectionListIndex));
+	}
+	
+	IEnumerator DrawImmediateLineDelayed(List <VectorLineDistance> vectorLineList, float delay, ImmediateDraw mode){
 		yield return new WaitForSeconds(delay);
 		// hasInterruption is checked only after the wait, so a request is dropped if an
 		// interruption is active when the delay ends.
 		if(!hasInterruption){
 			List<VectorLine> myLine;
-			if(!cracked)
+			if(mode != ImmediateDraw.Crack)
 				myLine = GetComponent<NetworkViewLayout>().GetNetworkViewConnectedLine();
 			else
 				myLine = GetComponent<NetworkViewLayout>().GetNetworkViewCrackedLine();
 			
-			DrawNetworkViewLine(vectorLineList, isReverse, disconnect, myLine);
+			DrawNetworkViewLine(vectorLineList, mode == ImmediateDraw.Disconnect, myLine);
 		}
 		yield return null;
 	}
@@ -167,7 +154,7 @@
 	/// Its drawEnd becomes lineQuality (15 by default, a full line) or 0, and the value is copied
 	/// into SetOriginEnd so that component matches the drawn line.
 	/// </summary>
-	private void DrawNetworkViewLine(List <VectorLineDistance> vectorLineList, bool isReversed, bool disconnect, List <VectorLine> connectionVectorLine){
+	private void DrawNetworkViewLine(List <VectorLineDistance> vectorLineList, bool disconnect, List <VectorLine> connectionVectorLine){
 		for(int i = 0; i < vectorLineList.Count; i++){
 			GameObject line = vectorLineList[i].vectorLine.lineGO;
 			
@@ -196,57 +183,44 @@
 	/// segments take 1.5 s and 0.5 s. They are started in path order, and each waits for the one
 	/// before it.
 	/// </summary>
-	IEnumerator DrawCrackedLine(object[] parms){
+	IEnumerator DrawCrackedLine(List <VectorLineDistance> vectorLineList, float completionTime, int connectionListIndex){
 		
 		Debug.Log("DrawCrackedLine");
 		
-		List<VectorLineDistance> vectorLineList = (List<VectorLineDistance>) parms[0];
-		bool isReverse = (bool) parms[1];
-		float completionTime = (float) parms[2];
-		float totalDistance = (float) parms[3];
-		int connectionListIndex = (int) parms[7];
-		float speed = totalDistance / completionTime;
+		float speed = GetTotalDistance(vectorLineList) / completionTime;
 		
 		// connectionListIndex must be a valid index into connectingLinesList. Clearing it forgets
 		// any segments an earlier animation tracked under that index.
 		connectingLinesList[connectionListIndex].Clear();
 		
 		for(int i = 0; i < vectorLineList.Count; i++){
-		
 			GameObject lineSegmentGO = vectorLineList[i].vectorLine.lineGO;
-			float lineSegmentDistance = vectorLineList[i].distance;
-			// Each segment's own reversed flag replaces the value passed in slot 1, because
-			// segments in a chain can be stored in different directions.
-			isReverse = vectorLineList[i].vectorLine.isLineReversed;
-			LineInfo lineInfo = vectorLineList[i].vectorLine;
+			// The search is over before the wait below, so the layer's list may change while this
+			// coroutine is suspended.
+			VectorLine lineSegment = FindSegmentLine(GetComponent<NetworkViewLayout>().GetNetworkViewCrackedLine(), lineSegmentGO);
+			if(lineSegment == null)
+				continue;
+			
 			float segmentTime = 0;
-			
-			List<VectorLine> myLine = GetComponent<NetworkViewLayout>().GetNetworkViewCrackedLine();
-			
-			foreach(VectorLine lineSegment in myLine){
+			// When interrupted, the segment is not tracked or drawn and segmentTime stays 0, so
+			// the loop goes on without waiting.
+			if(!hasInterruption){
+				connectingLinesList[connectionListIndex].Add(new VectorLineGameObject(lineSegmentGO, lineSegment));
+				// Only a Disconnected segment restarts from 0. Any other segment keeps its
+				// drawEnd, and DrawSegment continues from there.
+				SetOriginEnd segmentLineState = lineSegmentGO.GetComponent<SetOriginEnd>();
+				if(segmentLineState.lineState == SetOriginEnd.LineState.Disconnected){
+					lineSegment.drawEnd = 0;
+					segmentLineState.drawEnd = lineSegment.drawEnd;
+				}
 				
-				if(lineSegment.vectorObject.gameObject == lineSegmentGO){
-					// When interrupted, the segment is not tracked or drawn and segmentTime stays
-					// 0, so the loop goes on without waiting.
-					if(!hasInterruption){
-						VectorLineGameObject lineSegmentInfo = new VectorLineGameObject(lineSegmentGO, lineSegment);
-						connectingLinesList[connectionListIndex].Add(lineSegmentInfo);
-						// Only a Disconnected segment restarts from 0. Any other segment keeps its
-						// drawEnd, and DrawSegment continues from there.
-						if(lineSegmentGO.GetComponent<SetOriginEnd>().lineState == SetOriginEnd.LineState.Disconnected){
-							lineSegment.drawEnd = 0;
-							lineSegmentGO.GetComponent<SetOriginEnd>().drawEnd = lineSegment.drawEnd;
-						}
-						
-						segmentTime = lineSegmentDistance / speed;
-						object[] parametres = new object[] {lineSegment, isReverse, segmentTime, lineInfo, lineSegmentGO};
-						StartCoroutine ("DrawSegment", parametres);
-					}
-					
-					yield return new WaitForSeconds(segmentTime);	
-				}
-			}
-			
+				segmentTime = vectorLineList[i].distance / speed;
+				// Segments in a chain can be stored in different directions, so each one brings
+				// its own reversed flag.
+				StartCoroutine(DrawSegment(lineSegment, lineSegmentGO, vectorLineList[i].vectorLine.isLineReversed, segmentTime));
+			}
+			
+			yield return new WaitForSeconds(segmentTime);
 		}
 		yield return null;
 	}
@@ -255,13 +229,9 @@
 	/// lineQuality, then marks the segment Cracked. For 1.5 s and quality 15, each step takes 0.1
 	/// s.
 	/// </summary>
-	IEnumerator DrawSegment (object[] parms){
+	IEnumerator DrawSegment (VectorLine line, GameObject lineSegmentGO, bool reverseLinePoints, float completionTime){
 		Debug.Log ("DrawSegment");
 
-		VectorLine 				line = (VectorLine) parms[0];
-		bool 					reverseLinePoints = (bool) parms[1];
-		float 					completionTime = (float) parms[2];
-		GameObject				lineSegmentGO = (GameObject) parms[4];
 		bool					reversed = false;
 		SetOriginEnd			segmentLineState = lineSegmentGO.GetComponent<SetOriginEnd>();
 		
@@ -459,17 +429,16 @@
 		return totalDistance;
 	}
 	
-	private float GetMaxDistance(List <VectorLineDistance> lineList){
-		List <float> lineDistances = new List<float>();
-		
-		foreach(VectorLineDistance lineInfo in lineList){
-			lineDistances.Add(GetNetworkViewLineDistance(lineInfo.vectorLine.lineGO));
-		}
-		
-		// Enumerable.Max throws InvalidOperationException on an empty list, so the path must
-		// contain at least one segment.
-		float maxDistance = lineDistances.Max();
-		return maxDistance;
+	/// <summary>
+	/// Returns the VectorLine whose vectorObject is lineSegmentGO, or null when layerLines has
+	/// none.
+	/// </summary>
+	private static VectorLine FindSegmentLine(List <VectorLine> layerLines, GameObject lineSegmentGO){
+		foreach(VectorLine lineSegment in layerLines){
+			if(lineSegment.vectorObject.gameObject == lineSegmentGO)
+				return lineSegment;
+		}
+		return null;
 	}
 
 }
